The table manager repeats itself. getTbls and setTbls each carry their own copy of the rule that picks the language and checks the index, so a change to one can silently leave reads and writes looking at different tables. load mixes parsing a file with storing its result, and has to remember to close the reader separately on every way out. Please have the lookup rule stated once, the parsing kept apart from the storing, and the reader closed in one place. Callers must see the same results, return values and log messages as today.

The weak spot is that one rule is written twice. Both getTbls and setTbls start from Language.Null, fall back to MainGame.instance.language if there is no Null bucket, then check that the bucket exists and holds more than idx entries. Only the last step differs: one returns the dictionary at that slot, the other overwrites it.

That duplication matters because the two methods are meant to be a pair. Whatever setTbls writes at an index, getTbls should hand back for the same index. If someone later adjusts the fallback in one of them, a replacement goes into one language's list while reads come from another, and nothing fails loudly, because a miss is just a null or a silent return. I want that agreement to follow from the structure rather than from two blocks being kept in step by hand.

So I move the rule into a private findTblsList(int idx), which returns the list that has a slot at idx, or null when there is none. I let it take the index instead of only choosing a language, since the bounds check is duplicated just as much as the choice is. With the check inside, getTbls becomes a null test and an indexer, and setTbls becomes a null test and an assignment.

Take a manager with a Null bucket holding a single dictionary. Today getTbls(0) keeps language at Null, finds a count of 1, which is not less than or equal to 0, and returns that dictionary; getTbls(1) finds 1 <= 1 and returns null. With the helper, the first call gets the list back and indexes it at 0, and the second gets null and returns null. setTbls with idx 1 does nothing before and nothing after.

Two details of the lookup need to survive. MainGame.instance is read only when there is no Null bucket, so code that loads its tables without a language never depends on MainGame being ready; the helper keeps that read inside the same condition. A negative idx passes the Count <= idx test and then throws from the list indexer, and it still does, only now from the indexer in the calling method. I am not turning that into a null, because that would be a different result and not a tidier version of the same one.

The other awkward part is load. It opens the reader, parses the table, stores the dictionary and reports, all in one body, and it calls reader.Close() in three places: when the table does not load, when a row cannot be converted, and at the end on success. Any further early return in the parsing would need a fourth call, and forgetting it would leave a reader open with no visible symptom.

I split the parsing out into readTbls(TableReader reader, string filename). It returns the filled dictionary, or null when the table or one of its rows is bad. load then creates the reader, calls readTbls, closes the reader once and returns false on null. The failure messages stay in the parsing method, next to the conditions that cause them, because the row message needs the row number and that is known only inside the loop.

I considered a try/finally, or a using block, around the existing body. A using block needs TableReader to be disposable, which is probable but would have to be checked. A try/finally would give a single Close, but it would indent the whole method further and leave parsing and storing tangled together. It would also begin closing the reader when an exception escapes, which is a change of behaviour, however sensible. With the split, an exception during parsing leaves load before Close, exactly as it does now, so this remains a pure restructuring.

Null as the failure signal is safe only if it is kept apart from an empty result. A file that parses but yields no entries makes readTbls return an empty dictionary, not null. load then skips the storing step because tbls.Count is 0, logs the Ok line with [0] and returns true, as today. A table that does not load gives the same "failed!" message and false as before. I put the meaning of null into the comment on readTbls so that nobody merges the two cases later.

The order of a few internal steps moves slightly. When the table does not load, the message is now logged before the reader is closed instead of after, and on success the dictionary is stored after the close instead of before it. The rows have already been converted by then, so storing has no need of the reader. Neither shift alters what load returns, which messages appear, or the order of those messages.

Nothing public changes shape. load, getTbls and setTbls keep their signatures and defaults, and both new methods are private. SkillManager calls getTbls() without an argument and ZealTblDataManager passes 0; both still receive the first dictionary of the chosen list, or null when there is none.

A test should pin the pairing first: after a successful load, setTbls followed by getTbls at the same index returns the very dictionary that was set, with a Null bucket present and also with only the current language loaded. It should then check that an index equal to the count gives null from getTbls and leaves the list untouched by setTbls. For load, the cases worth covering are a bad row, which returns false and stores nothing, and a table without usable rows, which returns true and takes no index.

@@ -27,12 +27,11 @@
 
     Dictionary<MainGame.Language, List<Dictionary<int, T>>> _languageDict = new Dictionary<MainGame.Language, List<Dictionary<int, T>>>();
 
-
     /// <summary>
-    /// idx counts the non-empty loads for the chosen language; a missing language or index returns
-    /// null.
+    /// The list that getTbls and setTbls work on: the Language.Null one whenever it exists,
+    /// otherwise the one for MainGame's current language. Returns null if it has no slot at idx.
     /// </summary>
-    public Dictionary<int, T> getTbls(int idx = 0)
+    private List<Dictionary<int, T>> findTblsList(int idx)
     {
         MainGame.Language language = MainGame.Language.Null;
         if (!_languageDict.ContainsKey(MainGame.Language.Null))
@@ -43,34 +42,42 @@
         {
             return null;
         }
-        return _languageDict[language][idx];
+        return _languageDict[language];
+    }
+
+
+    /// <summary>
+    /// idx counts the non-empty loads for the chosen language; a missing language or index returns
+    /// null.
+    /// </summary>
+    public Dictionary<int, T> getTbls(int idx = 0)
+    {
+        List<Dictionary<int, T>> tblsList = findTblsList(idx);
+        return tblsList == null ? null : tblsList[idx];
     }
     /// <summary>
     /// Only an existing slot is replaced; otherwise the call does nothing.
     /// </summary>
     public void setTbls(Dictionary<int, T> tbls, int idx = 0)
     {
-        MainGame.Language language = MainGame.Language.Null;
-        if (!_languageDict.ContainsKey(MainGame.Language.Null))
+        List<Dictionary<int, T>> tblsList = findTblsList(idx);
+        if (tblsList != null)
         {
-            language = MainGame.instance.language;
+            tblsList[idx] = tbls;
         }
-        if (!_languageDict.ContainsKey(language) || _languageDict[language].Count <= idx)
-        {
-            return;
-        }
-        _languageDict[language][idx] = tbls;
     }
 
-    public bool load(string filename, MainGame.Language language = MainGame.Language.Null)
+    /// <summary>
+    /// Parses the rows without storing them. Returns null if the table or any row is bad, and an
+    /// empty dictionary if there is nothing to keep. Closing the reader is left to the caller.
+    /// </summary>
+    private Dictionary<int, T> readTbls(TableReader reader, string filename)
     {
-        TableReader reader = new TableReader(Func.readBytes(filename));
         Table table = new Table();
         if (!table.load(reader))
         {
-            reader.Close();
             UnityEngine.Debug.Log("Load " + filename + "failed!");
-            return false;
+            return null;
         }
         int size = table.Data.Count;
 
@@ -82,8 +89,7 @@
             if (!table.loadRow<T>(i, out data))
             {
                 UnityEngine.Debug.LogError("tbl Data Format is Wrong! :" + filename + "/row " + i);
-                reader.Close();
-                return false;
+                return null;
             }
 
             FieldInfo[] fieldInfo = typeof(T).GetFields();
@@ -96,6 +102,19 @@
             }
         }
 
+        return tbls;
+    }
+
+    public bool load(string filename, MainGame.Language language = MainGame.Language.Null)
+    {
+        TableReader reader = new TableReader(Func.readBytes(filename));
+        Dictionary<int, T> tbls = readTbls(reader, filename);
+        reader.Close();
+        if (tbls == null)
+        {
+            return false;
+        }
+
         // An empty table is not stored, so it takes no index and later loads shift down by one.
         if (tbls.Count > 0)
         {
@@ -106,7 +125,6 @@
             _languageDict[language].Add(tbls);
         }
 
-        reader.Close();
         UnityEngine.Debug.LogFormat("Load " + filename + " Ok. [{0}]", tbls.Count);
         return true;
     }
